The HUV group pool states the same rule twice. Looking a group up by text ID and looking it up by numeric ID each carry their own copy of the miss handling and its message, so a future correction to one can easily skip the other. Walking the groups, for enumeration or teardown, also drags along keys that nobody reads. Please tidy this so that the miss rule lives in one place and the walks deal only with groups. Callers must notice nothing: same results, same assert text, same order of enumeration and disposal.

The two Get overloads are the same method with a different key type. Each calls TryGetValue on its own map, asserts with "[DC] Cannot find HUV group : " followed by the ID when nothing is found, returns false in that case, and returns true otherwise. Only the map and the type of the key differ. Nothing ties the copies together, so a change to the message or to what a miss returns has to be made twice, and forgetting one still compiles.

The walks have a smaller version of the same problem. The enumerator goes through listInt as key and value pairs and yields only pair.Value. Teardown goes through listStr the same way and only calls pair.Value.Dispose(). Neither touches the key, yet both spell out the full KeyValuePair type. Teardown also wraps its whole body in a null check, which pushes the actual work one level deeper than it needs to be.

For the lookups I want one private generic method, Lookup, that takes the map, the key and the out parameter. Both maps are SortedDictionary with HUVGroup as the value type, so a single type parameter for the key covers them. Each public overload then becomes one return statement that names its map. The signatures stay as they are, which matters because the pool is exposed to other code through a static POOL property on HUVGroup.

One alternative is to have one overload translate its ID and call the other. That does not work here: a missing text ID has no numeric counterpart to pass on, and the message would show the wrong kind of ID. Another is to share only the assert and leave the branching in both overloads, but that keeps half of the duplication. Merging the two maps into one structure would be a much bigger change, and it would put at risk the two orders that the walks depend on.

Take a numeric lookup with 7 where no such group exists. Today TryGetValue sets group to null, the assert text reads "[DC] Cannot find HUV group : 7", and the result is false. With Lookup the key is an int held as TKey, and joining it to the string still gives "7", so the text, the null and the false are identical. A text lookup with "ABC" that misses ends in "ABC" both ways. A hit in either map returns true with the stored group and never reaches the assert.

Failure cases need the same care. A null text ID makes TryGetValue throw ArgumentNullException now, and it still does, only one call deeper. After teardown the maps are null, so a Get fails with a NullReferenceException today, and Lookup fails the same way when it dereferences the map it was given. I do not want to soften that here, because it would be a change of behaviour rather than a tidy-up. The one visible trace is an extra frame in the stack when an assert or exception fires.

For the walks I iterate the Values collection of the same map each one uses now. SortedDictionary returns Values in ascending key order, so the sequence does not move. It is important not to settle on a single map for both walks, since their orders can differ. Suppose group 1 has text ID "B" and group 2 has text ID "A". Enumeration yields "B" then "A", because it follows the numbers, while teardown disposes "A" then "B", because it follows the text. Both hold before and after.

In teardown I turn the null check into an early return, so the disposal and the clearing sit at the top level of the method. A second call still does nothing, because listStr is null by then. I keep the Clear calls even though the references are dropped straight afterwards: if somebody is partway through an enumeration, clearing the map is what makes their next step fail loudly instead of handing out disposed groups.

Lookup can be static, since everything it needs comes in through its parameters, and I put it between the private loading and linking methods, away from the public ones. Its parameter names follow the file's habit of calling the maps lists. No new using directive is needed, because SortedDictionary already comes from the generic collections namespace.

A test should pin down a hit and a miss through each overload, checking the returned flag, the out value and the exact assert text for both kinds of ID. It should also load groups whose numeric and text orders disagree, as in the example above, and check the order of enumeration and of disposal separately. Finally, it should run teardown twice and confirm that each group is disposed only once.

@@ -26,18 +26,20 @@
 
 		protected override void _OnDestroy()
 		{
-			if ( null != listStr )
+			if ( null == listStr )
 			{
-				foreach ( KeyValuePair< string, HUVGroup > pair in listStr )
-				{
-					pair.Value.Dispose();
-				}
+				return;
+			}
 
-				listStr.Clear();
-				listStr = null;
-				listInt.Clear();
-				listInt = null;
+			foreach ( HUVGroup group in listStr.Values )
+			{
+				group.Dispose();
 			}
+
+			listStr.Clear();
+			listStr = null;
+			listInt.Clear();
+			listInt = null;
 		}
 
 		/// <summary>
@@ -52,9 +54,9 @@
 				yield break;
 			}
 
-			foreach ( KeyValuePair< int, HUVGroup > pair in listInt )
+			foreach ( HUVGroup group in listInt.Values )
 			{
-				yield return pair.Value;
+				yield return group;
 			}
 		}
 
@@ -67,24 +69,12 @@
 		/// </summary>
 		public bool Get( string ID, out HUVGroup group )
 		{
-			if ( false == listStr.TryGetValue( ID, out group ) )
-			{
-				Evaluation.ASSERT( false, "[DC] Cannot find HUV group : " + ID );
-				return false;
-			}
-
-			return true;
+			return Lookup( listStr, ID, out group );
 		}
 
 		public bool Get( int IDnum, out HUVGroup group )
 		{
-			if ( false == listInt.TryGetValue( IDnum, out group ) )
-			{
-				Evaluation.ASSERT( false, "[DC] Cannot find HUV group : " + IDnum );
-				return false;
-			}
-
-			return true;
+			return Lookup( listInt, IDnum, out group );
 		}
 
 		#endregion Custom Methods
@@ -101,6 +91,20 @@
 			listStr.Add( flyweight.ID, flyweight );
 		}
 
+		/// <summary>
+		/// Shared by both Get overloads, so a miss is handled the same for either kind of ID.
+		/// </summary>
+		private static bool Lookup< TKey >( SortedDictionary< TKey, HUVGroup > list, TKey key, out HUVGroup group )
+		{
+			if ( false == list.TryGetValue( key, out group ) )
+			{
+				Evaluation.ASSERT( false, "[DC] Cannot find HUV group : " + key );
+				return false;
+			}
+
+			return true;
+		}
+
 		private void Link()
 		{
 			foreach ( HUVGroup flyweight in this )
